The CIS year to date summary lists every active employee, including those who have no payroll costs this year and no figures brought forward. Those employees print as empty entries, and on a company with many dormant subcontractors they bury the people who were actually paid. Whoever creates the report should be able to ask for such employees to be left out. Anyone with a cost record, or with a non-zero initial year-to-date figure, must still appear. The shortened report should say so in its description. Reports created as they are today must keep their present filter and description.

The filter this report builds has one condition of its own. SqlWhere takes the inherited filter, adds " AND " when that filter is not blank, and then appends " Employees.ActiveStatus = 1 ". The comment beside it says outright that employees kept by the right join without cost rows pass as well. The comment in the query explains where they come from: the RIGHT OUTER JOIN onto Employees keeps every employee even when no CompanyCosts row exists, and those rows carry null cost and adjustment columns.

So an active employee who has not been paid at all this year still produces a row, and every cost, adjustment and department column on that row is null. For a full roll call that is reasonable. For a year to date summary it is often noise, and nothing in SqlWhere lets the creator of the report choose otherwise. The need is a choice, not a correction, so the present behaviour has to stay the default.

The obvious shortcut is to turn the right join into an inner join when the choice is made. I do not want that, because it drops too many people. An employee may have started the year with figures carried in from elsewhere, held in the Initial columns on Employees, and have no cost row yet. That person has real year to date values, and a summary that silently loses them is wrong in a way that is hard to spot. The join therefore stays as it is and the decision moves into the filter, where both facts can be tested together.

The rule I settle on is that an employee has figures if there is a matching cost row or if any of the four initial amounts, gross taxable, tax paid, employee NI and net pay, is not zero. For the cost row I test CompanyCosts.EmployeeNo for null. It is the column the join to Employees probably matches on, so it can only be null when nothing matched. Testing a money column instead would confuse a missing row with a row whose amount happens to be empty.

A cost row whose amounts are all zero still counts. Somebody ran a payroll for that employee, and the row may also carry standard adjustments, so hiding it would be a judgement the report should not make. Null initial amounts need no special handling: a comparison of null with zero is not true in SQL, so a null amount simply fails to keep the employee, which is the right answer.

The five tests are joined with OR, and they follow an AND, so the whole group needs its own parentheses. Without them the ActiveStatus condition would bind only to the first test, and an inactive employee with an initial amount would slip back in. I keep the group in its own overridable property, HasFiguresCondition, next to the query, because CISYTDSQL is itself virtual and a derived report that changes the tables would need to change this text with it.

Take a blank inherited filter. Today SqlWhere gives " Employees.ActiveStatus = 1 ", and without the option it still gives exactly that. With the option it gives " Employees.ActiveStatus = 1 AND (CompanyCosts.EmployeeNo IS NOT NULL OR Employees.InitialGrossTaxableYTD <> 0 OR ...) ", with the remaining three amounts in the same form. Because the ActiveStatus condition is always there first, the extra part can always begin with AND, and the filter never becomes blank.

In terms of people, consider an active employee with no cost row and four initial amounts of 0. The present condition lets that employee through. Under the option the null employee number fails, all four comparisons fail, and the employee is left out. Give the same employee an InitialTaxPaidYTD of 150 and one comparison succeeds, so the entry stays. An employee with ActiveStatus 0 is excluded either way.

For the way in, I add a second constructor with a fourth argument and leave the existing one alone. I know that a test builds the report with three arguments and checks that its Cost2_EmpNo sort starts with the cost centre name, and that call has to compile and behave as before. An optional parameter on the existing constructor would also satisfy that source, but it would change the signature for anything that finds the constructor by its argument types, which a report program may well do. The choice is exposed as a read-only property, so the filter and the description cannot disagree halfway through a run.

The description matters because a shorter list looks just like a full one. Somebody comparing the head count with another report should be able to see that people were left out on purpose. When the option is on, ReportDescription returns "Year To Date Summary (CIS Only, Employees With Figures)"; otherwise it returns "Year To Date Summary (CIS Only)" as now. I do not pass the choice as a report parameter, since the report definition would probably have to declare it first and setting an undeclared one fails.

Two things still have to be checked elsewhere. The inherited filter probably limits the period, and if it does so with a plain condition on CompanyCosts, employees without cost rows may already be dropped for some selections; the option is then harmless but adds nothing there. The other is timing: if the base constructor reads SqlWhere or ReportDescription, it sees the option as false, because the property is only set once that constructor has finished. I expect both to be read later, when the report runs.

A test should pin the default first: built with three arguments, the filter contains no CompanyCosts.EmployeeNo test of ours and the description is the present one. With the option on, it should check that the filter still holds the ActiveStatus condition, that the figures condition follows it inside one pair of parentheses, and that all four initial columns are named. Passing false as the fourth argument should match the three-argument form. A check against a small database with the two employees above would be the best evidence that the condition does what it says.

@@ -3,7 +3,9 @@
  * joining company cost rows to employees, standard adjustments, departments and cost centres.
  * PerformPreProcessing runs the base step, then builds the departments, employees, company costs
  * and standard adjustment data in turn. SqlWhere adds an ActiveStatus = 1 condition to the
- * inherited filter, and GetSortOrder picks the ORDER BY. The SortOrder alias points at the report
+ * inherited filter and, when OmitEmployeesWithoutFigures is set, a second condition that leaves
+ * out employees with neither a company cost row nor an initial year-to-date figure.
+ * GetSortOrder picks the ORDER BY. The SortOrder alias points at the report
  * enum, because System.Windows.Forms, imported here for MessageBox, also defines a SortOrder type.
  */
 using System;
@@ -33,6 +35,29 @@
 		{
 		}
 
+        /// <summary>
+        /// Creates the summary, optionally leaving out employees who have nothing to report.
+        /// </summary>
+        /// <param name="preRequisites">The report prerequisites.</param>
+        /// <param name="options">The report options.</param>
+        /// <param name="operatorId">The operator id.</param>
+        /// <param name="omitEmployeesWithoutFigures">
+        /// True to leave out employees with no company cost row and no initial year-to-date figure.
+        /// </param>
+        /// <remarks></remarks>
+        public CISYeartoDateSummary(ReportPrerequisites preRequisites, ReportOptions options, int operatorId, bool omitEmployeesWithoutFigures)
+            : this(preRequisites, options, operatorId)
+        {
+            OmitEmployeesWithoutFigures = omitEmployeesWithoutFigures;
+        }
+
+        /// <summary>
+        /// Gets whether employees without any year-to-date figures are left out.
+        /// </summary>
+        /// <value>False unless asked for on construction, which lists every active employee.</value>
+        /// <remarks></remarks>
+        public bool OmitEmployeesWithoutFigures { get; }
+
         #region Report Description & ID
 
         /// <summary>
@@ -44,6 +69,12 @@
         {
             get
             {
+                // A shortened list says so, as it otherwise looks the same as a full one.
+                if (OmitEmployeesWithoutFigures)
+                {
+                    return "Year To Date Summary (CIS Only, Employees With Figures)";
+                }
+
                 return "Year To Date Summary (CIS Only)";
             }
         }
@@ -113,6 +144,26 @@
         }
 
         /// <summary>
+        /// Gets the condition that is met by employees who have year-to-date figures.
+        /// </summary>
+        /// <value>The condition, in parentheses so that it can follow an AND.</value>
+        /// <remarks>It relies on the tables joined in CISYTDSQL.</remarks>
+        protected virtual string HasFiguresCondition
+        {
+            get
+            {
+                // CompanyCosts.EmployeeNo is null only when the right join found no cost row. The
+                // initial figures are tested too, because an employee can have amounts brought
+                // forward before the first cost row exists. A null amount counts as no figure.
+                return "(CompanyCosts.EmployeeNo IS NOT NULL" +
+                    " OR Employees.InitialGrossTaxableYTD <> 0" +
+                    " OR Employees.InitialTaxPaidYTD <> 0" +
+                    " OR Employees.InitialEmployeeNIYTD <> 0" +
+                    " OR Employees.InitialNetPayYTD <> 0) ";
+            }
+        }
+
+        /// <summary>
         /// Gets the YTD SQL.
         /// </summary>
         /// <value>The YTD SQL.</value>
@@ -123,6 +174,8 @@
             {
                 // The RIGHT OUTER JOIN onto Employees keeps every employee even when no
                 // CompanyCosts row exists; such rows carry null cost and adjustment columns.
+                // With OmitEmployeesWithoutFigures set, SqlWhere then keeps only those of them
+                // that have an initial year-to-date figure.
                 // Standard adjustments are joined on employee number alone, so each cost row
                 // repeats once per adjustment the employee has. For example, two cost rows and
                 // three adjustments give six rows.
@@ -147,7 +200,8 @@
                 System.Text.StringBuilder sqlWhere = new System.Text.StringBuilder();
 
                 // The inherited filter is kept, and " AND " is added only when it is non-blank. A
-                // blank base filter yields " Employees.ActiveStatus = 1 ".
+                // blank base filter yields " Employees.ActiveStatus = 1 ", plus the figures
+                // condition when that is asked for.
                 sqlWhere.Append(base.SqlWhere);
                 if (!string.IsNullOrWhiteSpace(sqlWhere.ToString()))
                 {
@@ -157,6 +211,12 @@
                 // Only employees with ActiveStatus 1 pass this condition, including those kept by
                 // the right join without cost rows.
                 sqlWhere.Append(" Employees.ActiveStatus = 1 ");
+
+                // On request, employees with nothing to report are left out as well.
+                if (OmitEmployeesWithoutFigures)
+                {
+                    sqlWhere.Append("AND " + HasFiguresCondition);
+                }
 
                 return sqlWhere.ToString();
             }
